The armor store saves every click on Add or Subtract at once, so a player who tries out different armor or boost settings loses the ones they came in with. Nothing in the window shows what those were, and getting back means remembering the number and clicking toward it.

While the store is open, each upgrade should show the value it had at opening whenever the current one differs, and the player should be able to put that upgrade back in one click without touching the other. Closing the store still keeps whatever is set. Limits and saved settings stay as they are.

The store has no notion of a visit. Each GUI pass of listGUI takes both values from PlayerPrefs, lets an Add or Subtract click move one of them by a step, and calls PlayerPrefs.SetInt straight after the row of buttons. That is simple and robust, but the moment a click lands, the earlier number is gone. The label above the buttons prints the stored value, which by then is already the new one.

Take a player who opens the store with ArmorWeight at 3 and clicks Add four times to see what happens. The label now reads 7, and PlayerPrefs holds 7. To get back, the player has to remember the 3 and click Subtract four times. With BoostTank changed in the same visit there are two numbers to remember, and nothing on screen helps with either.

What is missing is a reference point, and the natural one is the moment the store opens. The toggle in OnGUI flips inUse, so right after the flip I know whether this press opened or closed the store. If it opened, I copy both saved values into two new fields, openArmor and openBoost. If it closed, I leave them alone. Since the window is only of interest while inUse is true, the reference is always set before anything compares against it, and each new visit starts from whatever the last one left behind.

I considered the opposite design, in which clicks change a working copy and a confirm button writes it. That would make cancelling trivial, but it changes what the store does today: a player who closes the window with the Use button would suddenly lose changes that are now kept. It would also break the pattern in which PlayerPrefs holds the current state between passes, and other code that reads those keys while the store is open would probably see stale numbers. Keeping the immediate write and adding a way back is the smaller and safer step.

Nor do I want the opening values in PlayerPrefs under keys of their own. They mean something only for one visit by one component, and leaving them in saved data would create state that somebody has to clean up. Plain private fields are enough. If the component is destroyed while the store is open, the reference goes with it and the current values stay saved, just as they would today.

The button belongs in each row, not once at the bottom of the window. Somebody may be happy with a new armor setting and only regret the boost change, and a single button for both would take away the good choice along with the bad one. A row-level button also fits the existing flow: it assigns the opening value to armor or boost before the SetInt that already follows the row, so there is still exactly one write for each upgrade in a pass.

Both rows have the same shape today: a small space, Add with an upper limit, Subtract down to zero. The limits are 10 for armor and 5 for boost. Giving each row a third button with its own enabled handling would double up the fiddliest part, so I move the row into one method, upgradeButtons, which takes the value, the opening value and the maximum and returns the result. The comparisons stay strict: Add works only below the maximum and Subtract only above zero, so armor at 10 and boost at 5 still refuse another Add.

A control that appears only when there is something to revert would be risky here. GUILayout computes positions in a layout pass and expects the same controls in the passes that follow it, while a click on Add changes the value halfway through a pass, before the third button is reached. So Revert is always drawn and merely greyed out through GUI.enabled when the value matches the one at opening. I put GUI.enabled back to what it was afterwards, otherwise the second row could end up disabled because the first one has nothing to revert.

For the display, valueText returns the bare number when the current and opening values agree, so the window shows the same figures as now until the player changes something. When they differ it adds the opening value in brackets. The labels can use the armor and boost fields instead of asking PlayerPrefs again, because listGUI has just loaded those fields from the same keys and no click has been handled for that upgrade yet in the pass.

With the new lines, the player from before opens at 3, so openArmor is 3, the label reads 3 and Revert is grey. After four clicks on Add the label reads "7 (was 3)" and Revert is live. One click on it sets armor to 3, the SetInt below saves 3, and the next pass shows a plain 3 again. If boost went from 2 to 5 in the same visit, it still reads "5 (was 2)" until its own button is used. If the player closes at armor 7 instead, 7 stays saved and becomes the reference for the next visit.

An odd saved value needs no special handling. If ArmorWeight somehow holds 12, Add does nothing and Subtract steps down to 11, as now, and Revert gives 12 back. I do not clamp there, because Revert promises what the player came in with, and correcting saved data is a separate question. A key that has never been written reads as 0, which is also a sensible reference.

As for the rest of the program, LevelStore creates this component and sets only its skin, so that keeps working, and the key names and stored integers do not change. The comments that describe the flow need to cover the opening values too. A test should pin down that opening records both values and closing does not, that Revert in one row leaves the other alone, that it is disabled when nothing differs, and that the limits of 10, 5 and zero still hold.

@@ -2,8 +2,9 @@
  * Shows an in-game store window where the player sets two saved upgrades, armor weight and boost
  * tank. OnGUI toggles the store with the Use button, unlocking the cursor while it is open, and
  * draws the window through listGUI on each GUI pass. listGUI reads both values from PlayerPrefs,
- * applies any Add or Subtract click within fixed ranges, and writes them straight back, so
- * PlayerPrefs holds the state between passes.
+ * applies any Add or Subtract click within fixed ranges or a Revert click, and writes them straight
+ * back, so PlayerPrefs holds the current state between passes. The values found when the store
+ * opens are kept in fields until the next opening, as what Revert goes back to.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	int armor = 0;
 	int boost = 0;
 
+	// Both upgrades as they were when the store was last opened.
+	int openArmor = 0;
+	int openBoost = 0;
+
 	public void Awake()
 	{
 		windowRect1 = new Rect(Screen.width/2-310, Screen.height/2-90, 380, 280);
@@ -38,6 +43,9 @@
 		if (Input.GetButtonUp("Use") && Time.time-useTimer>.1f) 
 		{
 			inUse = !inUse;
+
+			// Only opening moves the reference point; closing keeps whatever is saved by then.
+			if (inUse) rememberOpenValues();
 
 			Debug.Log ("changing use case to: "+inUse);
 
@@ -62,7 +70,7 @@
 		GUILayout.Space (6);
 		GUILayout.EndVertical ();
 
-		// Reloading from PlayerPrefs on each pass means the fields only carry values from this
+		// Reloading from PlayerPrefs on each pass means armor and boost only carry values from this
 		// read to the SetInt calls below.
 		armor = PlayerPrefs.GetInt ("ArmorWeight");
 		boost = PlayerPrefs.GetInt ("BoostTank");
@@ -70,16 +78,11 @@
 		GUILayout.BeginVertical ();
 		GUILayout.Label ("Current Armor Amount");
 		GUILayout.Space (6);
-		GUILayout.Label (PlayerPrefs.GetInt ("ArmorWeight").ToString());
+		GUILayout.Label (valueText(armor, openArmor));
 		GUILayout.Space (6);
 		GUILayout.EndVertical ();
 
-		GUILayout.BeginHorizontal ();
-		GUILayout.Space (10);
-		if (GUILayout.Button ("Add")) if(armor<10) armor++;
-		if (GUILayout.Button ("Subtract")) if(armor>0) armor--;
-
-		GUILayout.EndHorizontal ();
+		armor = upgradeButtons(armor, openArmor, 10);
 		
 		PlayerPrefs.SetInt ("ArmorWeight", armor);
 		
@@ -94,16 +97,11 @@
 		GUILayout.Space (6);
 		GUILayout.Label ("Boost Tank Addition.");
 		GUILayout.Space (6);
-		GUILayout.Label (PlayerPrefs.GetInt ("BoostTank").ToString());
+		GUILayout.Label (valueText(boost, openBoost));
 		GUILayout.Space (6);
 		GUILayout.EndVertical ();
 
-		GUILayout.BeginHorizontal ();
-		GUILayout.Space (10);
-		if (GUILayout.Button ("Add")) if (boost < 5) boost++;
-		if (GUILayout.Button ("Subtract")) if (boost > 0) boost--;
-		
-		GUILayout.EndHorizontal ();
+		boost = upgradeButtons(boost, openBoost, 5);
 		
 		PlayerPrefs.SetInt ("BoostTank", boost);
 		
@@ -113,5 +111,40 @@
 		GUILayout.EndVertical ();
 	}
 
+	void rememberOpenValues()
+	{
+		openArmor = PlayerPrefs.GetInt ("ArmorWeight");
+		openBoost = PlayerPrefs.GetInt ("BoostTank");
+	}
+
+	// The current value, followed by the one from opening once the two differ.
+	string valueText(int current, int atOpen)
+	{
+		if (current == atOpen)
+			return current.ToString();
+
+		return current+" (was "+atOpen+")";
+	}
+
+	// Draws the button row of one upgrade and returns its value after any click.
+	int upgradeButtons(int value, int atOpen, int max)
+	{
+		GUILayout.BeginHorizontal ();
+		GUILayout.Space (10);
+		if (GUILayout.Button ("Add")) if (value < max) value++;
+		if (GUILayout.Button ("Subtract")) if (value > 0) value--;
+
+		// Revert is greyed out, not hidden, when there is nothing to revert: GUILayout needs the
+		// same controls in the layout pass and in the passes that follow it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && value != atOpen;
+		if (GUILayout.Button ("Revert")) value = atOpen;
+		GUI.enabled = wasEnabled;
+
+		GUILayout.EndHorizontal ();
+
+		return value;
+	}
+
 	public void Main(){}
 }
